While a loop step runs, nobody can tell how far it has got. The remaining count is private, and the step's summary is the fixed word "summary", so a script that repeats a section many times looks the same on its first pass as on its last.

The step should let other code read how many jumps back are planned, how many are done and whether the loop has ended, and should announce each change. Its summary should state that progress. Which step runs next must not change, even if a listener fails.

The loop step keeps its countdown in one private integer, _numOfLoops. It is loaded from Config.NumOfLoops when State.Content is Initialized, lowered by one on each run, and loaded again when the loop is left. That is enough to choose a branch, but nothing outside the class can read it. GetSummary, the natural place to describe the step, returns the literal "summary" whatever the step is doing.

The simplest answer would be a public getter over _numOfLoops. I don't want that, because the countdown is misleading at the one moment that matters most. On the run that leaves the loop it drops below zero and is refilled straight away from Config.NumOfLoops. A reader who looks just after the loop ends would see a full counter, exactly as if the loop had not started. The countdown also carries no total, so "one left" can't become "one of two done" without knowing where the round began.

Reading the total from Config.NumOfLoops whenever someone asks doesn't work either. Config can be changed while the loop is running, and the countdown deliberately ignores such a change until its next reload. A total taken live from Config could then claim three of two jumps, or promise jumps that this round will never make. The total has to be captured when a round begins, from the countdown itself, since that number is what the step is really going to use.

So I keep a small record beside the countdown: the planned jumps, the completed jumps and a flag saying that the round has ended. The countdown stays the only thing that decides the branch, and the record only watches it. I prefer this to recasting the loop as an upward counter. That would be tidy, but it would put the branch decision at risk for the sake of a display feature, and the moment of the refill is easy to shift by accident.

That moment deserves care. At present the refill happens on the leaving run, so a change to NumOfLoops made after that, without a new Initialized state, is not picked up by the next round. I leave this as it is. The record therefore can't be reset together with the refill, or the finished result would vanish at once. Instead the leaving run sets the flag, and the next run begins a new record from the countdown before it is lowered. Between those two runs the finished figures stay readable.

Take NumOfLoops = 2, a step named Rinse, NextStepId 3 and NextStepIdIfEndOfLoops 7. Under the present lines the countdown goes 2 to 1, 1 to 0, then 0 to -1 and back to 2. The next step is 3, 3 and 7, and the summary reads "summary" throughout. Under the new lines the next steps are the same three values. The summary reads "Rinse: jumps back to step 3: 0 of 2" after initialization, then 1 of 2, then 2 of 2, and after the third run "Rinse: loop ended, jumps back: 2 of 2, next step 7". A fourth run without a new Initialized state starts a fresh record and shows 1 of 2 again.

The second example is a count of zero. The first run lowers the countdown to -1 and leaves at once. The record shows 0 of 0 and ended, which is accurate because no jump took place. A negative count such as -1 also leaves on its first run, and there a raw total would read "0 of -1". I limit the reported total to zero or more with Math.Max and leave the countdown itself alone, so the branch is unaffected.

There is also the case where the step runs before any Initialized state has arrived. The countdown then starts at 1, not at the configured number, so the planned total must start at 1 as well. With 2 configured, the first round honestly reports one planned jump, because that is all it will make. The refill on leaving brings in the configured 2, and the following round reports it. Whether the program ever runs the step that way still has to be checked, but the record agrees with the behaviour in both cases.

Properties alone would force a view to poll, so the step also raises an event when the record changes: on initialization, on each jump back and on leaving. A plain EventHandler is enough, since the sender carries the figures and a listener can read them or ask for the summary. I avoid a PropertyChanged event on this class, because the base class probably has its own notion of change notification and I don't want to hide or duplicate it.

Raising an event in the middle of a run brings a new danger. The loop's branch code sits in a try block followed by catch (Exception), which probably sends the step to its failure branch. A view that throws while redrawing could then alter the course of a script. The handler for State changes has no such catch at all, so an exception there would travel to whoever set the state. Both paths go through one raising method that catches what a listener throws and writes it to the class logger. With several listeners, those after the failing one miss that single notification. I accept that, because the figures remain readable and the next change is announced as usual.

The event arrives on whichever thread runs the step or sets the state, so a view probably has to move to its own thread before touching controls. A reader who polls from another thread could catch the figures between two assignments. Listeners called synchronously don't have that problem, since the record is complete before the event is raised. For a progress display I don't think a lock is worth its cost, but the event's comment should state the thread.

The changed summary is the one visible difference for existing callers of GetSummary. The old value says nothing about the step, so I doubt that anything depends on it, though a search for comparisons against that word is worthwhile. The text uses counts in the form "1 of 2", which spares it from singular and plural variants. GetStepInfo is a separate method with a fixed field order, and progress has no place in it.

A test should run a step with two loops through Initialized and three executions, and check the next step, the three figures and the summary each time. A fourth execution should show the record starting again. Further cases should cover zero and negative counts, a NumOfLoops change in the middle of a round that leaves the reported total alone, and execution before initialization. The most important one attaches a listener that always throws and checks that the sequence of next steps is identical to the one without it.

@@ -3,7 +3,8 @@
  * moves on to Config.NextStepIdIfEndOfLoops. A private countdown is refilled from
  * Config.NumOfLoops when State becomes Initialized, and again each time the loop ends, so the step
  * can be entered again for another full round. CanExecute and CheckExecution always succeed here,
- * so only the countdown decides which branch is taken.
+ * so only the countdown decides which branch is taken. The progress of the current round is kept
+ * beside the countdown for display; it follows the countdown and never influences the branch.
  */
 using System;
 using EldeTra.MVVM.Instruments._Shared.Scripting.Configuration;
@@ -23,10 +24,44 @@
         public ActionResult Result { get; set; }
 
         /// <summary>
+        /// Raised after the loop progress has changed, on the thread that runs the step or sets State.
+        /// </summary>
+        public event EventHandler LoopProgressChanged;
+
+        /// <summary>
+        /// Jumps back planned for the round that is running or has just ended.
+        /// </summary>
+        public int TotalLoops
+        {
+            get { return _totalLoops; }
+        }
+
+        /// <summary>
+        /// Jumps back already made in that round.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return _completedLoops; }
+        }
+
+        /// <summary>
+        /// True from the run that leaves the loop until the next round begins.
+        /// </summary>
+        public bool IsRoundFinished
+        {
+            get { return _isRoundFinished; }
+        }
+
+        /// <summary>
         /// Counts the jumps back that remain; it is 1 until the first Initialized state copies
         /// Config.NumOfLoops into it.
         /// </summary>
         private int _numOfLoops = 1;
+
+        // Progress of the current round. The total starts at 1 to match the countdown above.
+        private int _totalLoops = 1;
+        private int _completedLoops;
+        private bool _isRoundFinished;
 
         public ActionLoop(Configuration.Configuration.Loop config)
         {
@@ -45,6 +80,8 @@
             if (State.Content == ActionBase.StateE.Initialized)
             {
                 _numOfLoops = Config.NumOfLoops;
+                BeginRound();
+                RaiseLoopProgressChanged();
             }
         }
 
@@ -59,6 +96,12 @@
             try
             {
                 Result = CheckExecution(reader);
+
+                // The figures of an ended round stay readable until the step is entered again.
+                if (_isRoundFinished)
+                {
+                    BeginRound();
+                }
 
                 // The counter is decremented before the test. With NumOfLoops = 2 the runs go 2→1
                 // and 1→0, both to NextStepId; the third run goes 0→-1, exits to
@@ -68,6 +111,7 @@
                 if (_numOfLoops >= 0)
                 {
                     Result.NextStepId = Config.NextStepId;
+                    _completedLoops++;
                 }
                 else
                 {
@@ -75,7 +119,9 @@
                     // The refill lets the next entry into this step start a fresh round without
                     // waiting for a new Initialized state.
                     _numOfLoops = Config.NumOfLoops;
+                    _isRoundFinished = true;
                 }
+                RaiseLoopProgressChanged();
             }
             catch (Exception)
             {
@@ -96,6 +142,38 @@
         {
             Result = new ActionResult(this, ActionResult.StateE.Success);
             return Result;
+        }
+
+        /// <summary>
+        /// Starts the reported progress afresh from the countdown as it stands now. A negative
+        /// number plans no jump back, so it is reported as zero.
+        /// </summary>
+        private void BeginRound()
+        {
+            _totalLoops = Math.Max(0, _numOfLoops);
+            _completedLoops = 0;
+            _isRoundFinished = false;
+        }
+
+        /// <summary>
+        /// A listener that throws is only logged, so it cannot change the course of the script.
+        /// </summary>
+        private void RaiseLoopProgressChanged()
+        {
+            EventHandler handler = LoopProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("A listener of the loop progress failed: " + ex);
+            }
         }
 
         public override string GetStepInfo()
@@ -108,7 +186,13 @@
 
         public override string GetSummary()
         {
-            return "summary";
+            string progress = _completedLoops + " of " + _totalLoops;
+            if (_isRoundFinished)
+            {
+                return Config.MappedName + ": loop ended, jumps back: " + progress
+                    + ", next step " + Config.NextStepIdIfEndOfLoops;
+            }
+            return Config.MappedName + ": jumps back to step " + Config.NextStepId + ": " + progress;
         }
 
         public override VMActionBase CreateViewModel()
